The boss's difficulty setting only changes its health. Once the boss is hurt enough to become enraged, everyone gets the same phase: it starts below three quarters health, feints are set up on two rolls out of three, and the rest between attacks is the same as before. That leaves no way to make the enraged half gentler on easy or harsher on hard. Designers should be able to tune, separately for each difficulty, when the phase begins, how often the boss feints, and how long it rests between attacks. Fights that nobody retunes must play exactly as they do now.

The difficulty switch in Start is the only place in these lines where the chosen difficulty shapes the fight, and all it does is write health numbers. Each case doubles one of easyHealth, normalHealth or hardHealth into four Health fields and stores the plain value as the popup minimum. Nothing about the boss's behaviour follows from the choice, so a longer health bar is the whole difference that I can find here.

The enraged phase is where that shows most. Update raises doEnrageAnimation when CurrentHealth falls below three quarters of MaximumHealth, a fraction written straight into the condition. BaitDecision rolls a three-sided die and gives up only on a 1, so bait is set on a 2 or a 3. EnrageCoroutine leaves the rest between attacks alone. All of this is identical on easy and on hard.

I want a small group of values per difficulty, with the active group picked in the same switch that picks the health. Three values cover the request: the health percentage that triggers the phase, the number of die results out of three that set bait, and a multiplier on the rest after an attack. A serializable nested class keeps them together, so the inspector shows one foldout for each of easy, normal and hard.

The other obvious route is to copy the health pattern and add three flat fields for every value. That makes nine loose fields, and each case in the switch grows by three more assignments on top of five that are already near copies. Grouping the values means that each case only hands over a health number and a settings object. That is also why I move the five assignments into one helper: with the repetition gone, the cases state plainly what differs between difficulties.

Compatibility rests on the defaults: 75 percent, 2 rolls and a multiplier of 1. Scenes and prefabs saved before the new fields exist carry no data for them, and Unity should then keep the values from the field initialisers, so existing content behaves as it does today. I still want to open the real boss prefab once to confirm that the three groups appear with those numbers.

The threshold arithmetic has to match too, because the health values look like integers and integer division truncates. With normalHealth 300, MaximumHealth is 600. The present condition compares against 3 * 600 / 4, which is 450; the new one compares against 75 * 600 / 100, which is also 450. Since 75/100 and 3/4 are the same fraction and both forms multiply before they divide, the truncated results agree for any maximum, not only for round ones.

Now take a retuned case. Suppose hard uses 90 percent and MaximumHealth is again 600, with the boss at 500. Today 500 is not below 450, so the flag stays down. With the new condition the limit is 540, 500 is below it, and the flag goes up. The phase itself still waits for the next decide, so the running attack finishes first, exactly as the comment in Update already says.

The useful range for the percentage follows from the doubled health. The comment by the switch says that decide starts the defeat below half of maximum, so a threshold of 50 coincides with the end of the fight, and the defeat takes the place of the enraged phase. That is a sensible way to leave the phase out on easy. Anything below 50 would mean the same, so the inspector range runs from 50 to 100. At 100 the flag goes up on the first damage.

For bait I keep the three-sided roll instead of switching to a percentage, because two thirds has no exact whole percentage and I do not want to shift the default odds. The check becomes a comparison with 3 minus the configured count. At the default of 2, a roll of 1 satisfies result <= 1 and returns, while 2 and 3 go on to set bait, which is today's behaviour result for result.

At the ends, a count of 0 makes the limit 3, so every roll returns and BaitDecision never sets bait. A count of 3 makes the limit 0, no roll is that low, and bait is set every time. A roll that fails still leaves an earlier bait standing, as now, because the method returns without touching the flag. I keep that deliberately; clearing it would alter the rhythm of the fight for everyone.

The multiplier goes into EnrageCoroutine beside the spot where spearAttackLimit becomes 3, scaling timeBetweenAttacks just before decide runs. The attacks presumably all add that field to their closing wait, so changing it once reaches them without touching each one. The coroutine should run only once per fight, since the enrage flag blocks the condition in Update afterwards, so the scaling does not compound. A base of 1 second with a multiplier of 0.5 becomes 0.5 seconds; with the default of 1 it stays 1.

Two things stay out on purpose. The spear limit remains 3 for every difficulty, and timeBetweenSpearAttacks is not scaled, because shortening the gap between waves changes whether a pattern can be dodged at all, not how much breathing room the player gets. The comments that mention three quarters health and rolls of 2 or 3 would become wrong for a retuned fight, so they need rewording alongside the code.

On the caller side, the spear trap controller holds a reference to this component, and a scene test adds the component with a set of field values. No existing member changes its name or type, so both still compile. The one thing to check is whether the trap controller reads timeBetweenAttacks, since that public value can now change during the fight; with the default multiplier it does not move.

A test should pin the defaults first: with a maximum of 600, no enrage at 450 and enrage at 449. Then it should give one difficulty a threshold of 90 and check that 539 raises the flag while another difficulty at the same health does not. For bait, the counts 0 and 3 are worth covering because they do not depend on the roll. A last case should confirm that a difficulty outside the three listed ones keeps the Health component's own values and uses the default enraged phase.

@@ -39,6 +39,42 @@
     [SerializeField]
     private int hardHealth;
 
+    /// <summary>
+    /// Tuning of the enraged phase for one difficulty. With the defaults the phase starts below
+    /// three quarters health, two rolls out of three set bait and the pauses stay as they are.
+    /// </summary>
+    [Serializable]
+    public class EnrageSettings
+    {
+        /// <summary>
+        /// Percentage of maximum health below which the phase is due. The defeat starts below half
+        /// of maximum, so 50 leaves the phase out, while 100 makes it due after the first damage.
+        /// </summary>
+        [Range(50, 100)]
+        public int healthPercent = 75;
+        /// <summary>
+        /// How many results of the three-sided bait roll set bait: 0 never does, 3 always does.
+        /// </summary>
+        [Range(0, 3)]
+        public int baitRolls = 2;
+        /// <summary>
+        /// Multiplies timeBetweenAttacks once, when the phase starts. Below 1 the boss rests less.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float attackPauseScale = 1f;
+    }
+
+    /// <summary>
+    /// Per-difficulty enraged phase. Start picks one together with the health value.
+    /// </summary>
+    [HeaderAttribute("Enraged phase")]
+    [SerializeField]
+    private EnrageSettings easyEnrage = new EnrageSettings();
+    [SerializeField]
+    private EnrageSettings normalEnrage = new EnrageSettings();
+    [SerializeField]
+    private EnrageSettings hardEnrage = new EnrageSettings();
+
     public GameObject spearToTop;
     public GameObject spearToBottom;
     /// <summary>
@@ -167,10 +203,15 @@
     private bool dead;
     private bool dying = false;
     /// <summary>
-    /// Raised by Update below three quarters health and consumed once by decide, which then runs
+    /// Raised by Update below the active healthPercent and consumed once by decide, which then runs
     /// EnrageCoroutine.
     /// </summary>
     private bool doEnrageAnimation = false;
+    /// <summary>
+    /// Settings of the current difficulty. The defaults stay in use for a difficulty that Start
+    /// does not list.
+    /// </summary>
+    private EnrageSettings enrageSettings = new EnrageSettings();
     private Animator _animator;
 
     /// <summary>
@@ -273,32 +314,34 @@
         // The doubled value pairs with decide, which starts the defeat below half of maximum. For
         // example, normalHealth 300 gives Maximum 600, and the defeat starts at the first decide
         // with CurrentHealth under 300. Any other difficulty leaves the Health component's own
-        // values.
+        // values and the default enraged phase.
         switch (PersistentSingleton<GameManager>.Instance._difficulty)
         {
             case Difficulty.Easy:
-                _health.InitialHealth = easyHealth*2;
-                _health.MaximumHealth = easyHealth*2;
-                _health.CurrentHealth = easyHealth*2;
-                _health.BaseHealth = easyHealth*2;
-                _health.DamagepopupMinimumHealth = easyHealth;
+                ApplyDifficulty(easyHealth, easyEnrage);
                 break;
             case Difficulty.Normal:
-                _health.InitialHealth = normalHealth*2;
-                _health.MaximumHealth = normalHealth*2;
-                _health.CurrentHealth = normalHealth*2;
-                _health.BaseHealth = normalHealth*2;
-                _health.DamagepopupMinimumHealth = normalHealth;
+                ApplyDifficulty(normalHealth, normalEnrage);
                 break;
             case Difficulty.Hard:
-                _health.InitialHealth = hardHealth*2;
-                _health.MaximumHealth = hardHealth*2;
-                _health.CurrentHealth = hardHealth*2;
-                _health.BaseHealth = hardHealth*2;
-                _health.DamagepopupMinimumHealth = hardHealth;
+                ApplyDifficulty(hardHealth, hardEnrage);
                 break;
         }
         Spawn();
+    }
+
+    /// <summary>
+    /// Gives the Health component twice the difficulty's value, keeps the plain value as the popup
+    /// minimum and makes the difficulty's enraged phase the active one.
+    /// </summary>
+    private void ApplyDifficulty(int difficultyHealth, EnrageSettings difficultyEnrage)
+    {
+        _health.InitialHealth = difficultyHealth*2;
+        _health.MaximumHealth = difficultyHealth*2;
+        _health.CurrentHealth = difficultyHealth*2;
+        _health.BaseHealth = difficultyHealth*2;
+        _health.DamagepopupMinimumHealth = difficultyHealth;
+        enrageSettings = difficultyEnrage;
     }
 
     /// <summary>
@@ -360,9 +403,9 @@
         }
 
         // This only raises a flag. The enraged phase starts at the next decide, so the running
-        // attack finishes first. With Maximum 600 the flag goes up once CurrentHealth drops below
-        // 450.
-        if (_health.CurrentHealth < (3 * _health.MaximumHealth) / 4 && !enrage && !doEnrageAnimation)
+        // attack finishes first. With Maximum 600 and healthPercent 75 the flag goes up once
+        // CurrentHealth drops below 450; with healthPercent 90 it goes up below 540.
+        if (_health.CurrentHealth < (enrageSettings.healthPercent * _health.MaximumHealth) / 100 && !enrage && !doEnrageAnimation)
         {
             doEnrageAnimation = true;
         }
@@ -490,6 +533,9 @@
         _animator.SetInteger("ParticleMode", 2);
         _animator.SetInteger("status", 4);
         spearAttackLimit = 3;
+        // This coroutine runs once per fight, so the scale is applied a single time. The gap
+        // between spear waves is left alone, because it decides whether a pattern can be dodged.
+        timeBetweenAttacks *= enrageSettings.attackPauseScale;
         decide();
     }
 
@@ -522,7 +568,8 @@
         
         _animator.SetBool("levitate", false);
         
-        // Once enraged, rolls of 2 or 3 out of 3 set bait. The next top, left or right attack
+        // Once enraged, a roll out of 3 may set bait, as often as the difficulty's baitRolls
+        // allows; with 2 it is a roll of 2 or 3. The next top, left or right attack
         // consumes it, while a spear attack leaves it set.
         if (enrage)
         {
@@ -916,13 +963,14 @@
     }
 
     /// <summary>
-    /// Sets bait on a roll of 2 or 3 out of 3. A roll of 1 leaves the flag as it is, so a bait
-    /// still set from an earlier decide stays.
+    /// Sets bait on the highest baitRolls results of a roll out of 3: with 2, a roll of 2 or 3 sets
+    /// it. A lower roll leaves the flag as it is, so a bait still set from an earlier decide stays.
     /// </summary>
     void BaitDecision()
     {
         var result = RollADice(3);
-        if(result == 1)
+        // With baitRolls 0 every roll returns here, and with 3 none does.
+        if(result <= 3 - enrageSettings.baitRolls)
         {
             return;
         }
